The video controls test only checks each bar control in one direction. It pauses with Play and resumes with Space, seeks forward to 0.9, mutes once and hides the subtitles once. A control that works only one way would still pass: Space could fail to pause, seeking back could be ignored, Mute could fail to unmute or lose the volume, and subtitles could stay hidden for good. The test should check that each toggling control reverses its own effect and that seeking also moves backwards. A user relies on all of these during a session.

The test I am looking at, VideoControlsPlaySeekSetVolumeMuteAndSubtitles, starts mission 0,0. It clicks Play to pause the opening, which plays on its own, then presses Space and expects playback again. It slides Seek to 0.9 and expects 2650 to 2800 ms. It sets the volume to 0.4, switches to the intro with Alpha2, clicks Mute and expects IsMuted, then clicks SubtitleToggle and expects the subtitle object to be inactive. Every step checks a single transition, so each assertion only shows that a control can move the state one way.

That gap matters because Play, Space, Mute and SubtitleToggle are toggles. For each one the test checks only one of the two directions. Space is only shown to resume and Play only to pause, so a Space that always calls Play would pass. The same holds for a Mute button that can only set the muted flag, and for a subtitle toggle that can only hide. Seek is only used forwards, from near the start to 2700 ms, so a seek that ignored targets behind the current position would also go unnoticed.

I want to close these gaps inside the existing test rather than in a new one. The state it builds is exactly what the reverse checks need: a playing opening, a volume of 0.4, and the intro clip with subtitles. A separate test would have to repeat StartMission, the volume slide and the Alpha2 switch just to reach the same point. Each reverse check sits right after the forward check it mirrors, so a failure points straight at the control.

For play and pause, I press Space a second time and expect IsPlaying to be false, then click Play and expect it to be true. Together with the lines already there, each input is now seen both pausing and resuming. The clip ends up playing, which is what the seek that follows expects.

For seeking, I slide Seek to 0.1 right after the 0.9 check. The opening is 3000 ms, as the comment on the 0.9 check already says, so 0.1 is 300 ms. I keep the same tolerance the forward check uses, 50 ms below and 100 ms above, which gives 250 to 400 ms. Under the present lines nothing shows that the position can go down. With the new lines, a seek that only moved forward would leave the time near 2700 ms and fail the range. The opening does not end in the short gap between the two slides, so this is safe.

For mute, a second click on Mute must give IsMuted false, and GetVolume must still be 0.4. The volume check matters because an unmute that restores a default volume would look correct if only the mute flag were checked. The test already claims that the volume carries over between stages, and this makes the same claim across a mute cycle.

For subtitles, a second click on SubtitleToggle must make Canvas/Menus/Contents/Video/Subtitle active again. After two frames it must also show the intro line "오늘의 미션을 소개합니다.", the same text and the same two-frame wait the first test uses after Alpha2. Checking the text, not just that the object is active, shows that the subtitle is live again and not just an empty object switched back on. The mute and subtitle checks sit on neighbouring lines, so they form one stretch of the test.

The part about the bar fading is unaffected. It switches to the mission clip with Alpha3, clicks Play and reads the CanvasGroup alpha. None of that depends on the mute or subtitle state. It also does not depend on whether the opening was paused earlier, because the stage switch sets the bar state again. The test name still describes what it covers, so I keep it, and the existing comments stay true. The new comments say only what each reverse step expects.

@@ -122,10 +122,19 @@
             Assert.False(Player.Control.IsPlaying());
             Driver.Key(KeyCode.Space);
             Assert.True(Player.Control.IsPlaying());
+            // Both inputs toggle: Space pauses again and Play resumes, so neither only works one way.
+            Driver.Key(KeyCode.Space);
+            Assert.False(Player.Control.IsPlaying());
+            Driver.Click(Bar + "Play");
+            Assert.True(Player.Control.IsPlaying());
             Driver.Run("slide " + Bar + "Seek 0.9");
             // 0.9 of the 3000 ms opening is 2700 ms; the range allows for playback running on
             // after the seek.
             Assert.InRange(Player.Control.GetCurrentTimeMs(), 2650f, 2800f);
+            // Seeking also moves backwards: 0.1 of the opening is 300 ms, with the same allowance
+            // for playback running on after the seek.
+            Driver.Run("slide " + Bar + "Seek 0.1");
+            Assert.InRange(Player.Control.GetCurrentTimeMs(), 250f, 400f);
             Driver.Run("slide " + Bar + "Volume 0.4");
             Assert.Equal(0.4f, Player.Control.GetVolume());
             Driver.Key(KeyCode.Alpha2);
@@ -133,8 +142,17 @@
             Assert.Equal(0.4f, Player.Control.GetVolume());
             Driver.Click(Bar + "Mute");
             Assert.True(Player.Control.IsMuted());
+            // A second click unmutes, and the volume set before muting is still there.
+            Driver.Click(Bar + "Mute");
+            Assert.False(Player.Control.IsMuted());
+            Assert.Equal(0.4f, Player.Control.GetVolume());
             Driver.Click(Bar + "SubtitleToggle");
             Assert.False(Active("Canvas/Menus/Contents/Video/Subtitle"));
+            // A second click shows the intro subtitles again, with their text.
+            Driver.Click(Bar + "SubtitleToggle");
+            Frames(2);
+            Assert.True(Active("Canvas/Menus/Contents/Video/Subtitle"));
+            Assert.Equal("오늘의 미션을 소개합니다.", Text("Canvas/Menus/Contents/Video/Subtitle"));
 
             // The bar fades in after a stage switch, out 3 s later, and in again when the pointer leaves it.
             var bar = Driver.Find(Bar.TrimEnd('/')).GetComponent<CanvasGroup>();
